The grid accepts column and row counts of zero or below without complaint, whether they come from the inspector, the count properties or either SetGrid2D overload. With a zero count, cell positions and cellSize turn into infinity or NaN. With a negative count, cells land mirrored outside the rectangle and sizes come out negative. These values then reach layout code far from where they started, which makes them hard to trace. A grid always has at least one column and one row, so counts below 1 should be treated as 1 everywhere. The count properties should also report the value actually used.

Today the counts live in the serialized fields `_xCount` and `_yCount`. Every computation reads those fields directly. `xIntervalAnchor` returns `1f / (float)_xCount`, `yIntervalAnchor` does the same for y, and `cellSize` divides `_size` by the raw fields. None of the write paths checks the value. The property setters assign as given. The two-argument `SetGrid2D` even has a comment saying the counts are not checked, and the four-argument overload assigns blindly too. The inspector can also store anything, because the fields are plain serialized ints.

The interval comment presents the zero case as a feature: "A count of 0 gives float infinity rather than an exception." That is the weakness. An infinity does not stay put. Take `_xCount` = 0. `xIntervalAnchor` is +∞, so `GetCellAnchor(0, 0)` gives x = ∞ · 0.5 = ∞, and that anchor goes straight into `MathUtils2D.AnchorConvert`. `cellSize.x` with a size of (300, 200) is 300 / 0 = ∞. With a zero-width size it is 0 / 0 = NaN. Whatever positions a UI element or sprite from these numbers gets garbage, and nothing points back at the grid as the cause.

Negative counts are quieter but just as wrong. With `_xCount` = -2, the interval is -0.5, cell 0 sits at anchor -0.25 and cell 1 at -0.75. Both are outside the rectangle and run in the opposite direction. `cellSize.x` becomes -150. No exception is raised and no NaN shows up, so this case is even harder to notice.

A grid with no columns or rows has no meaningful layout, so the smallest sensible count is 1. I could throw from the setters and from `SetGrid2D`. But values also arrive through Unity serialization and inspector edits, where an exception does not help anyone. A scene saved with a 0 would keep throwing or keep producing infinities in builds. Clamping up to 1 matches the file's existing preference for not throwing, and it turns every input into a valid layout. A single-cell grid is at least an obvious and harmless result.

Clamping only at the write points is not enough. `OnValidate` runs in the editor only, and data serialized before this change can still hold 0 or a negative number when the component loads in a build. So the clamp has to apply on read as well as on write. I will add one private static helper, `ClampCount`, built on `Mathf.Max` with a `MinCount` constant of 1. `Mathf` comes from UnityEngine, which the file already imports. I will route every read through it.

The read side is handled by the public getters. `xCount` and `yCount` will return `ClampCount` of the stored field. `xIntervalAnchor`, `yIntervalAnchor` and `cellSize` will read those properties instead of the raw fields. That way the value a caller sees in `xCount` is exactly the value the layout divides by. If the getter reported 0 while the math used 1, a caller looping `for x < xCount` would see no cells even though `GetCellPositon(0, …)` returns a real point. This is a caller-visible change: a grid stored with 0 now reports 1. The task asks for that deliberately, and the task text names it.

On the write side, both property setters and both `SetGrid2D` overloads will store clamped values. An `OnValidate` will clamp the serialized fields whenever the inspector changes them. The inspector then shows 1 instead of a bad number, and the stored data heals itself the next time the scene is saved. `OnValidate` is private, which is how Unity message methods usually appear, and the file has no other `OnValidate` to clash with.

Some comments need to change because they become false. The interval comment's claim about infinity goes. It will say the value is always finite because the count is at least 1. The `SetGrid2D(int, int)` comment currently says the counts are not checked. It will say counts below 1 are raised to 1, while size and anchor still keep their values. Both count properties get a short summary saying how values below 1 are treated. The `cellSize` example of (300, 200) with 3 by 2 giving (100, 100) stays true, since valid counts pass through the clamp unchanged.

Several things stay deliberately untouched. `size` and `centerAnchor` keep their unchecked behavior, because a zero or negative size does not divide by anything here and is outside this task. `GetCellPositon` still does not range-check its indices, and its comment documenting that stays accurate. `GetCellAnchor`'s example comment (xCount 4, xID 0 → 0.125, xID 3 → 0.875) remains correct. The private constructor and the corner properties need no change.

Here are two worked examples. Take `SetGrid2D(Vector2.zero, new Vector2(300, 200), 0, 2)`. Today `cellSize` is (∞, 100) and `GetCellPositon(0, 0)` feeds an anchor of (∞, 0.25) into the converter. After the change `xCount` reads 1, `xIntervalAnchor` is 1, the anchor is (0.5, 0.25), and `cellSize` is (300, 100). Now take `xCount = -3` followed by reading `xCount`. Today the result is -3 and the first cell anchor is about -0.167. Afterwards the read returns 1 and the anchor is 0.5.

Tests should pin down a few cases. Zero and negative counts set through each of the four write paths must read back as 1. `cellSize` and `GetCellPositon` must stay finite for those grids. A count of 1 must pass through unchanged, and so must a normal count such as 3 by 2 with size (300, 200), which should still give a `cellSize` of (100, 100). One more test should write a 0 straight into the serialized field, bypassing the setters as deserialization does, and check that `xCount` still reports 1 and the intervals are finite. That test covers the read-side clamp, which is the part most easily lost later.

The helper takes `int` and returns `int`, so there is no float rounding. `Mathf.Max(1, int.MinValue)` is simply 1. The clamp therefore has no overflow edge, and very large counts behave exactly as they do now.

@@ -29,34 +29,70 @@
 
     [SerializeField]
     private int _xCount = 1;
+    /// <summary>
+    /// Number of columns. Values below 1 are stored as 1, and a serialized value below 1 is
+    /// read as 1, so this always reports the count the layout actually uses.
+    /// </summary>
     public int xCount
     {
-        get { return _xCount; }
-        set { _xCount = value; }
+        get { return ClampCount(_xCount); }
+        set { _xCount = ClampCount(value); }
     }
     /// <summary>
-    /// One cell's width as a fraction of the whole. A count of 0 gives float infinity rather than
-    /// an exception.
+    /// One cell's width as a fraction of the whole. Always finite and positive, because the
+    /// count is at least 1.
     /// </summary>
     private float xIntervalAnchor
     {
-        get { return 1f / (float)_xCount; }
+        get { return 1f / (float)xCount; }
     }
 
     [SerializeField]
     private int _yCount = 1;
+    /// <summary>
+    /// Number of rows. Values below 1 are stored as 1, and a serialized value below 1 is
+    /// read as 1, so this always reports the count the layout actually uses.
+    /// </summary>
     public int yCount
     {
-        get { return _yCount; }
-        set { _yCount = value; }
+        get { return ClampCount(_yCount); }
+        set { _yCount = ClampCount(value); }
     }
+    /// <summary>
+    /// One cell's height as a fraction of the whole. Always finite and positive, because the
+    /// count is at least 1.
+    /// </summary>
     private float yIntervalAnchor
     {
-        get { return 1f / (float)_yCount; }
+        get { return 1f / (float)yCount; }
     }
+
+    /// <summary>
+    /// Smallest number of columns or rows a grid can have.
+    /// </summary>
+    private const int MinCount = 1;
 
     private Grid2D()
     {
+    }
+
+    /// <summary>
+    /// Raises a column or row count below MinCount to MinCount.
+    /// </summary>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    private static int ClampCount(int count)
+    {
+        return Mathf.Max(MinCount, count);
+    }
+
+    /// <summary>
+    /// Keeps counts entered in the inspector inside the valid range.
+    /// </summary>
+    private void OnValidate()
+    {
+        _xCount = ClampCount(_xCount);
+        _yCount = ClampCount(_yCount);
     }
 
     /// <summary>
@@ -64,7 +100,7 @@
     /// </summary>
     public Vector2 cellSize
     {
-        get { return new Vector2(_size.x / (float)_xCount, _size.y / (float)_yCount); }
+        get { return new Vector2(_size.x / (float)xCount, _size.y / (float)yCount); }
     }
 
     public Vector2 downleft
@@ -92,10 +128,10 @@
     /// <param name="y"></param>
     public void SetGrid2D(int x, int y)
     {
-        // Changes only the counts; size and anchor keep their values, and the counts are not
-        // checked.
-        this._xCount = x;
-        this._yCount = y;
+        // Changes only the counts; size and anchor keep their values. Counts below 1 are
+        // raised to 1.
+        this._xCount = ClampCount(x);
+        this._yCount = ClampCount(y);
     }
 
     /// <summary>
@@ -109,8 +145,9 @@
     {
         this._centerAnchor = centerAnchor;
         this._size = size;
-        this._xCount = x;
-        this._yCount = y;
+        // Counts below 1 are raised to 1.
+        this._xCount = ClampCount(x);
+        this._yCount = ClampCount(y);
     }
 
     /// <summary>
